When a level is cleared, the leftover energy bar drains into the score one point per frame, and nothing the player does speeds it up. A nearly full bar takes around a hundred frames before the level panel comes back. Players replaying levels sit through this every time. Add a way to finish the tally at once with a key press, on by default and switchable and rebindable from the inspector. Skipping must award exactly the points that waiting would have given, and the end-of-level flow that follows must stay as it is.

Today the scoring half of Update runs while TheScoring is set. On every frame where game_DB.StopGame is false it takes 0.06 off the bar's x scale and moves the bar left by 0.03. It then increments LevelCreate.Score and rewrites both Score_Text and Score_Text_S. Once the x scale reaches zero or below, the completion block runs: either the level 8 win branch, or the save, unlock, orb-part and BetweenLevel branch. The speed is fixed at one step per rendered frame, and the only way to reach the completion block sooner is to have less bar left.

The timing comes entirely from that per-frame step. With a bar of x scale 6 the comment already says it yields about 100 points. At 60 frames per second that is close to two seconds of watching numbers tick. There is no input check anywhere in this half of the script, so the player cannot cut it short. What I want is a key that finishes the drain in one frame and then lets the existing completion block take over unchanged.

The simplest approach would be to compute the remaining points as the ceiling of x divided by 0.06 and add that. I do not trust it, because 0.06f is not exact. The frame-by-frame path also subtracts repeatedly, so its rounding error builds up over many steps, while a single division carries only one rounding. The two can disagree by a point near the boundary. Instead, the skip runs the very same subtraction on a local float until it would stop, and counts the steps. I use a do-while because the existing code always subtracts and scores once before it checks whether x is at or below zero. A bar that is already empty still yields that one point, and the skip has to match it.

So the skip computes the step count and the final x together. It writes the final x scale back once and translates the bar by 0.03 times the step count to the left. It then adds the step count to the score in one go. Because the new x is at or below zero, the `if(transform.localScale.x<=0f)` check that directly follows runs in the same frame. The win branch, the saving, the unlocking and the orb parts all behave exactly as they do after a normal drain.

To avoid writing the score-text update twice, I pull the existing body into two small helpers. DrainScoreStep does exactly what the frame body does now. AddScore takes a point count, adds it to LevelCreate.Score and refreshes both text meshes with LevelCreate.Scores. AddScore looks up the LevelCreate component once and reuses it, which is only a by-product of writing the shared helper. The normal path still adds 1 per frame and the texts show the same strings.

For the option itself I add a public bool AllowSkipScoring, defaulting to true, and a public KeyCode SkipScoringKey, defaulting to Space. They follow the file's existing style of public fields tuned in the inspector. The check is Input.GetKeyDown, from UnityEngine, which is already imported. The project probably uses the old input manager, since nothing else suggests otherwise, but that still has to be checked. GetKeyDown fires on a single frame, so holding the key does not matter: one press finishes the tally, and after that TheScoring is false.

The skip check sits inside the `if(!game_DB.StopGame)` block, so pressing the key while the game is paused does nothing, just as the normal drain does nothing. It is also inside `if(TheScoring)`, so the key has no effect during play or in the countdown half driven by GoEnergy. That half, with its 184-second timer, the 23 threshold for the warning pulse and the Death hand-off, is untouched. Other code adjusts MyTime and EnergyTime directly, for example refilling to 184 or adding 23. It keeps working, because none of those fields or their meanings change.

One risk is that Space probably means something else during gameplay. By the time scoring runs, the level is over, so a stray press mid-level does nothing here. A designer who wants a different key, or no skip at all, can set that per scene. I keep the mouse out of it on purpose. Panel and camera positions are moved in the completion block, and a click that ends the tally could plausibly land on a level button that has just appeared. A keyboard-only default avoids that interaction.

Here is an example. Say the bar is at x scale 1.2 when the player presses Space. Today, roughly 20 more frames pass, the score rises by about 20 points one at a time, and then the completion block runs. With the change, the loop counts the same steps, about 20 and possibly 21 depending on how the float rounding falls. The score jumps by exactly that count, the bar is moved left by 0.03 times that count, and the completion block runs in that same frame. If nobody presses anything, each frame still calls DrainScoreStep, which takes 0.06 off, moves 0.03 left and adds one point, exactly as now.

A second example is the level 8 win case with a bar of x scale 6. Waiting gives about 100 points and then sets DragoWin, TimeDeath to -1 and HiScore to the final score. Skipping at the first frame adds the same count. HiScore is then read from LevelCreate.Score by the unchanged win branch, so the recorded high score is identical either way.

The header comment currently says only that the bar is drained into the score. I extend it to say the drain goes one point per frame unless the skip key finishes it at once for the same total. I also extend the comment above the per-frame step the same way, so neither reads as if the drain could only ever be gradual.

A test should pin that, for several starting x scales including 0, 0.06, 1.2 and 6, the score after a skip equals the score after letting the drain run frame by frame. It should also check that the final x scale is at or below zero and that the completion block fires exactly once. Further checks are that the key does nothing while StopGame is true, and that AllowSkipScoring set to false leaves the drain strictly one point per frame.

@@ -3,7 +3,8 @@
  * 184-second countdown: MyTime drops with frame time unless LocalCheet is on, the bar shrinks one
  * step whenever MyTime falls below EnergyTime, the sprite pulses with a warning sound once
  * EnergyTime reaches 23, and at zero the Drago-tagged object's Death component is told time ran
- * out. With TheScoring set the leftover bar is drained into LevelCreate's score; once empty it
+ * out. With TheScoring set the leftover bar is drained into LevelCreate's score, one point per
+ * frame unless the skip key finishes the drain at once for the same total; once empty it
  * either flags the final win or saves progress, unlocks the next level, hands out orb parts and
  * calls BetweenLevel.
  */
@@ -22,6 +23,12 @@
 	/// </summary>
 	public bool Up;
 	public bool TheScoring;
+	/// <summary>
+	/// Lets the player finish the score tally at once with SkipScoringKey instead of watching it
+	/// drain; the points added are the same as waiting would give.
+	/// </summary>
+	public bool AllowSkipScoring=true;
+	public KeyCode SkipScoringKey=KeyCode.Space;
 
 	public float TimeToChange=10f;
 	public float Speed=1f;
@@ -36,6 +43,37 @@
 	{
 		game_DB=GameObject.Find("Game_DB").GetComponent<Game_DB>();
 	}
+	// One frame of the tally: 0.06 off the x scale, half that to the left, one point.
+	void DrainScoreStep()
+	{
+		transform.localScale=new Vector3(transform.localScale.x-0.06f,transform.localScale.y,transform.localScale.z);
+		transform.Translate(new Vector2(0.03f*-1,0f));
+		AddScore(1);
+	}
+	// Runs the same steps as waiting would, including the one step taken even when the bar is
+	// already empty, so the total matches frame by frame draining; the bar and texts are
+	// updated only once.
+	void SkipScoring()
+	{
+		float x=transform.localScale.x;
+		int steps=0;
+		do
+		{
+			x-=0.06f;
+			steps++;
+		}
+		while(x>0f);
+		transform.localScale=new Vector3(x,transform.localScale.y,transform.localScale.z);
+		transform.Translate(new Vector2(0.03f*-1*steps,0f));
+		AddScore(steps);
+	}
+	void AddScore(int points)
+	{
+		LevelCreate levelCreate=GameObject.Find("LevelCreate").GetComponent<LevelCreate>();
+		levelCreate.Score+=points;
+		GameObject.Find("Score_Text").GetComponent<TextMesh>().text=levelCreate.Scores(levelCreate.Score);
+		GameObject.Find("Score_Text_S").GetComponent<TextMesh>().text=levelCreate.Scores(levelCreate.Score);
+	}
 	void Update()
 	{
 		if(TheScoring)
@@ -43,12 +81,16 @@
 			if(!game_DB.StopGame)
 			{
 				// Each unpaused frame takes 0.06 off the x scale, moves left half that and adds
-				// one point, so a bar of x scale 6 yields about 100 points.
-				transform.localScale=new Vector3(transform.localScale.x-0.06f,transform.localScale.y,transform.localScale.z);
-				transform.Translate(new Vector2(0.03f*-1,0f));
-				GameObject.Find("LevelCreate").GetComponent<LevelCreate>().Score++;
-				GameObject.Find("Score_Text").GetComponent<TextMesh>().text=GameObject.Find("LevelCreate").GetComponent<LevelCreate>().Scores(GameObject.Find("LevelCreate").GetComponent<LevelCreate>().Score);
-				GameObject.Find("Score_Text_S").GetComponent<TextMesh>().text=GameObject.Find("LevelCreate").GetComponent<LevelCreate>().Scores(GameObject.Find("LevelCreate").GetComponent<LevelCreate>().Score);
+				// one point, so a bar of x scale 6 yields about 100 points. The skip key drains
+				// the rest in this frame for the same total.
+				if(AllowSkipScoring&&Input.GetKeyDown(SkipScoringKey))
+				{
+					SkipScoring();
+				}
+				else
+				{
+					DrainScoreStep();
+				}
 			}
 			if(transform.localScale.x<=0f)
 			{
